Resubmitting a player's stored theme progress to the ranking only works for themes 1135 and 1124, because each id is fixed inside its own repair. When another theme of the same kind needs its ranking repaired, nothing reusable exists. Repair classes should be able to run this repair for a theme id they choose, under their own key, while the two existing repairs behave exactly as today.

RepairThemeDamage and RepairThemeDamage2 are the same procedure with a different number in it. Each asks TrySetFixed about the key, sets a local themeId, looks up the Theme_Kuroshio handler, fetches the role's ThemeKuroshio data and hands the current ProgLong2 to TryInsertRank with the handler's RankDate. The id is a local, 1135 in one and 1124 in the other, so a caller controls the key but not the theme. A third theme would need a third copy of the whole body, and its summary would again have to say "same steps as".

The need is therefore a repair that takes the theme id beside the key. I add RepairThemeRank(Role self, int key, int themeId), which keeps the body that now sits in RepairThemeDamage, and let the two existing methods call it with their ids. I could instead put an optional themeId on RepairThemeDamage, but that name already means theme 1135 to its callers, and next to RepairThemeDamage2 it would be unclear which one takes other ids. RepairNone calls both old methods with its own keys, so their names and two-argument signatures stay.

The order inside the method matters. The key is asked about first, and only then are the handler and the theme data looked up, so a missing handler still ends the repair after the key check. I keep that, because moving the gate would change when a key counts as used for the existing repairs. The two wrappers must not call TrySetFixed themselves: the method presumably succeeds only once per key, so a second call inside RepairThemeRank would then return early and nothing would reach the ranking. The gate lives in one place only.

Take theme 1124 with an unused key, a registered handler and a ProgLong2 of 5000. Today RepairThemeDamage2 passes 5000 to TryInsertRank with the handler's RankDate; afterwards it does the same through RepairThemeRank(self, key, 1124). For a theme such as 1200, today's lines offer no call at all, whereas RepairThemeRank(self, key, 1200) resubmits that theme's ProgLong2 if a Theme_Kuroshio handler exists for it, and otherwise returns without touching the ranking. Since the key does not include the theme id, two themes sharing one key would probably see only the first repaired, so the summary asks for a separate key per theme. It also says that the id must belong to a Theme_Kuroshio theme; how GetHandler reacts to an id of another theme type still has to be checked.

A test should pin down that RepairThemeDamage reaches the ranking for 1135 and RepairThemeDamage2 for 1124, each asking about its key exactly once. It should also cover a chosen id being submitted with that theme's own ProgLong2, a used key submitting nothing, and an id without a handler leaving the ranking alone.

@@ -346,8 +346,18 @@
 
         public static void RepairThemeDamage(Role self, int key)
         {
-            if (!self.SerProfile.TrySetFixed(key)) return;
-            int themeId = 1135; // 粉碎者的黎明
+            RepairThemeRank(self, key, 1135); // 粉碎者的黎明
+        }
+
+        /// <summary>
+        /// Resubmits the role's stored progress of one theme to that theme's rank. themeId must be
+        /// a theme handled by Theme_Kuroshio. The key does not include the theme, so repairing
+        /// several themes needs a separate key for each. TrySetFixed is called here and must not be
+        /// called by the wrappers as well.
+        /// </summary>
+        public static void RepairThemeRank(Role self, int key, int themeId)
+        {
+            if (!self.SerProfile.TrySetFixed(key)) return;
             // The handler lookup is null-conditional on the ThemeComponent instance, so a missing
             // component or handler ends the repair after the key check; otherwise the current
             // ProgLong2 is resubmitted to the rank with the handler's RankDate.
@@ -364,16 +374,7 @@
         /// </summary>
         public static void RepairThemeDamage2(Role self, int key)
         {
-            if (!self.SerProfile.TrySetFixed(key)) return;
-            int themeId = 1124; // 荒原的猎手
-            var handler = ETModel.SingleComponent<ETModel.ThemeComponent>.Instance?.GetHandler<Theme_Kuroshio>(themeId);
-            if (null == handler) return;
-
-            var envs = self.GetTheme<ThemeKuroshio>(themeId);
-            if (null == envs) return;
-            ETModel.SingleComponent<ETModel.ThemeComponent>.Instance?.TryInsertRank(self, envs, envs.ProgLong2, handler.RankDate);
-
-
+            RepairThemeRank(self, key, 1124); // 荒原的猎手
         }
 
 
